The model-view window stays open after its command ends, but its visibility requests run against whatever document is active at that moment. With two models open, a click can hide unrelated elements in the wrong one. A single deleted or unhideable element can also spoil the whole request. The window should serve only the model it was opened for: its requests wait while another model is active, it closes when its model closes, and running the command in another model gives a new window. Elements the view cannot change are skipped. Closing and reopening the window must not pile up idle handlers.

The window is modeless, so the model can change underneath it between a click and the Idling event that carries the click out. IdlingHandler today takes the pending request, asks the sender for ActiveUIDocument and runs the transaction on that document. Nothing records which document the collected elements came from. An ElementId only has meaning inside its own document, so the handler is correct only as long as the user never switches models.

Take an example. The window is opened on model A and collects the element with id 5000 to hide, and model B is active when Idling fires. Under the present lines HideElements is called on B's active view with id 5000. That is either some unrelated element of B, which disappears, or no element at all, in which case the call most likely throws. With the new lines the handler compares the remembered document with the active one, finds them different and returns before it calls Take. The request stays pending, and once A is active again id 5000 is hidden in A's active view.

I considered two other answers to that mismatch. Dropping the request would leave the window's tree probably showing a state the view never got. Applying it at once to A's own view would need the active view of a document that is not active, and I don't trust the Revit API to supply that. Waiting needs only a check placed ahead of Take. Its cost is that the window keeps one vis flag for everything in es, so a hide and a show clicked while B is active would be carried out together under the last flag. The same already holds for two clicks between idle events, but the wait makes the gap longer, so it deserves a check in the dialog.

The remembered document is set in ShowForm. If the command runs in B while a window for A is still open, reusing that window would mix A's pending elements with B's. I therefore close the old window through CloseForm and let GetInstance supply a new one. The present lines already rely on GetInstance coping with a disposed form, since fresh covers that case. CmdView3D reads the category and level trees from m_MyForm right after ShowForm, and m_MyForm is still assigned there, so the command needs no change. ShowForm now reads ActiveUIDocument.Document directly; the command probably only runs with a model open, so I add no branch for a missing one.

When the window's document is closed, its elements are gone and the window has nothing left to act on. IsValidObject on the stored document tells me this, and the handler then calls CloseForm. I prefer this to subscribing to a document-closing event, because that would be a second subscription to manage and the user can still cancel a close at that stage. ActiveUIDocument can also be null when no model is active, and the new guard treats that as another reason to wait.

The subscription itself has a flaw as well. When the user closes the window directly, the handler only returns and stays attached. The next ShowForm sees a disposed form, sets fresh and attaches the handler again, so three open-and-close rounds leave three handlers, and CloseForm detaches just one. Now the handler calls CloseForm when it finds the form disposed, which detaches it from inside an Idling call, where Revit should allow that. I avoid doing it from a form-closed event because Revit may reject event changes made outside its API context. ShowForm subscribes only when m_uiApp is null, so reopening before the next idle event does not double up either.

The last weakness is that es goes to the view whole. Say it holds 101, 102 and 103 with vis false, and 102 has been deleted since. HideElements today receives all three and can be expected to refuse the call, so Commit and es.Clear are never reached, and the stale 102 may spoil the next request too. TakeApplicable instead looks up each id, drops 102, and keeps 101 and 103 if CanBeHidden accepts them in that view.

For showing, the filter is IsHidden, since an element that is not hidden has nothing to undo. TakeApplicable clears es before the transaction begins, so no outcome carries old ids into the next request. If nothing remains, the handler returns and no empty transaction lands in the undo list. The transaction name and the hide and show calls stay as they are.

A test should pin down that a request made while B is active leaves B untouched and takes effect once A is active again. It should also cover the deleted element among valid ones, a request where every element is refused, closing the document with the window open, and repeated close and reopen leaving a single handler. Running the command in B with A's window open should give a new window whose collected set holds nothing from A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,18 +26,27 @@
 
         private UIApplication m_uiApp;
 
+        // The document the window was opened for; the elements it collects belong to it.
+        private Document m_doc;
+
         public void ShowForm(UIApplication app)
         {
             if (ShowDlgApp._hWndRevit == null)
             {
                 ShowDlgApp._hWndRevit = new WindowHandle(Process.GetCurrentProcess().MainWindowHandle);
             }
-            bool fresh = m_MyForm == null || m_MyForm.IsDisposed;
+            Document doc = app.ActiveUIDocument.Document;
+            if (m_doc != null && !doc.Equals(m_doc))
+            {
+                // A window serves one document only: another one gets a new window.
+                CloseForm();
+            }
+            m_doc = doc;
             m_MyForm = DlgModelView.GetInstance(app);
             // As on Windows, an owner without a window handle shows the form unowned (Mono's
             // Show(owner) fails on it).
             if (ShowDlgApp._hWndRevit.Handle != IntPtr.Zero) m_MyForm.Show(ShowDlgApp._hWndRevit); else m_MyForm.Show();
-            if (fresh)
+            if (m_uiApp == null)
             {
                 m_uiApp = app;
                 app.Idling += IdlingHandler;
@@ -49,6 +59,7 @@
             {
                 m_MyForm.Close();
             }
+            m_doc = null;
             if (m_uiApp != null)
             {
                 m_uiApp.Idling -= IdlingHandler;
@@ -57,30 +68,60 @@
         }
 
         /// <summary>
-        /// SetVisible hides or shows, in the active view, the elements the window collected.
+        /// SetVisible hides or shows, in the active view of the window's document, the elements the
+        /// window collected. While another document is active the request waits; once the window or
+        /// its document is closed, the handler is detached.
         /// </summary>
         private void IdlingHandler(object sender, IdlingEventArgs e)
         {
-            if (m_MyForm == null || m_MyForm.IsDisposed)
+            if (m_MyForm == null || m_MyForm.IsDisposed || !m_doc.IsValidObject)
+            {
+                CloseForm();
+                return;
+            }
+            UIDocument uiDoc = ((UIApplication)sender).ActiveUIDocument;
+            if (uiDoc == null || !m_doc.Equals(uiDoc.Document))
             {
                 return;
             }
             if (m_MyForm.Request.Take() == RequestId.SetVisible && m_MyForm.es.Count > 0)
             {
-                UIDocument uiDoc = ((UIApplication)sender).ActiveUIDocument;
+                List<ElementId> ids = TakeApplicable(uiDoc.ActiveView);
+                if (ids.Count == 0)
+                {
+                    return;
+                }
                 Transaction transaction = new Transaction(uiDoc.Document, "SetVisible");
                 transaction.Start();
                 if (m_MyForm.vis)
                 {
-                    uiDoc.ActiveView.UnhideElements(m_MyForm.es);
+                    uiDoc.ActiveView.UnhideElements(ids);
                 }
                 else
                 {
-                    uiDoc.ActiveView.HideElements(m_MyForm.es);
+                    uiDoc.ActiveView.HideElements(ids);
                 }
                 transaction.Commit();
-                m_MyForm.es.Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties the window's collection and returns those of its elements that still exist and
+        /// that the view can hide or show; a single other one could fail the whole request.
+        /// </summary>
+        private List<ElementId> TakeApplicable(View view)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (ElementId id in m_MyForm.es)
+            {
+                Element element = m_doc.GetElement(id);
+                if (element != null && (m_MyForm.vis ? element.IsHidden(view) : element.CanBeHidden(view)))
+                {
+                    ids.Add(id);
+                }
+            }
+            m_MyForm.es.Clear();
+            return ids;
         }
     }
 }
